A quilt cannot be played a second time. Calling Init again does not start over. The pattern picks up where it stopped, so the first element may get the wrong shade. The starting elements are added to the segment list a second time. Segments added in the earlier round stay attached under the quilt. The move count, isDone and the height keep their old values, and a move still under way can finish and raise MoveDone. Calling Init again should restart the quilt cleanly: back at its starting height, only the starting elements left, the pattern repainted from its first entry, nothing counted as moved or done, and no stale MoveDone.

Today Init only paints and records. It walks the elements, gives each one the shade from `pattern[patternIndex]`, and appends all of them to `allSegments`. The `patternIndex` getter returns `_patternIndex` and then steps it forward, which also writes `nextGood`. Nothing in Init puts any state back. `_patternIndex`, `moveCount`, `isDone`, the list of held segments and the transform's height all carry over from whatever happened before. Init is therefore correct exactly once. Everything after that depends on leftovers.

A concrete case shows the problem. Take pattern {2, 5}, three elements, yStep 1.4. The first Init paints 2, 5, 2 and leaves `_patternIndex` at 1 with `nextGood` at 5. Then come two addSegment calls and three moveUp calls. `allSegments` now holds the three elements and two segments, `moveCount` is 3, and the quilt's target is 4.2 above the start. A second Init under the present lines paints 5, 2, 5, because it starts reading at index 1. It appends the three elements again, giving eight entries. Since `addSegment` places a new segment relative to `allSegments[Count - 2]`, the next segment goes one step below the last element. That is where the first segment of the earlier round still sits, so the two overlap. The quilt stays 4.2 up, and the next moveUp aims at 5.6. If `toAsk` had been reached, `isDone` stays true forever.

What I want is for a second Init to behave like the first. I can do that without renaming anything, so QuiltingGame and the tests keep calling the same Init with no arguments. Init first makes sure the starting height is known, then resets state, then runs the existing painting loop and `AddRange` unchanged. The reset is a private helper. It does these things in order:
- stop any running tween with `transform.DOKill()`, as moveUp already does
- set the transform's y back to `initialY`
- destroy every held segment that is not one of `elements`
- clear `allSegments`
- zero `_patternIndex` and `moveCount`, and clear `isDone`

In the same example, the second Init now paints 2, 5, 2 again and ends with `nextGood` at 5 and `_patternIndex` at 1. `allSegments` holds exactly the three elements, the quilt is back at `initialY`, and the next moveUp targets `initialY + 1.4`.

DOKill is called without the complete flag, so the killed tween's OnComplete never runs. That is what keeps a stale MoveDone from firing after the restart. I also note it on the event itself, so listeners know a move cut short by Init is never reported. The comment in moveUp promises that an interrupted move still lands at the absolute target. That stays true when another moveUp interrupts it, but not when Init does, so I narrow that comment. The header comment gains a sentence saying that calling Init again restarts the quilt.

The starting height is the subtle part. `initialY` is captured only in Start. Unity does not fix the order of Start calls across objects, so the game's Init may run before the quilt's own Start. Under the present lines that works only because nothing has moved yet when Start finally records the height. Once Init starts writing `initialY` back into the transform, reading an unset 0 would snap the quilt to y = 0. So I move the capture into a small helper guarded by a flag, and call it from Start, from Init and from moveUp. Whichever runs first records the real height, and later calls leave it alone. That stops a Start that runs after a few moves from recording a raised height. Reading `transform.position.y` before Start is safe, because the transform is already placed when the component exists.

One change a caller could notice: where Start never runs, as when tests build quilts with `AddComponent`, `initialY` used to stay 0. Now it becomes the quilt's real y at the first Init or moveUp. moveUp targets then become relative to where the quilt actually stands, which is what the existing moveUp comment promises. It is probably what the tests want too, but that still has to be checked against any assertions on absolute positions.

To tell added segments from starting ones, I check membership in `elements` with `System.Array.IndexOf`. The alternative is to rely on indices at or past `elements.Length`. That would be wrong if a caller ever swapped `elements` between rounds, and membership says what I mean directly. I write `System.Array` out in full rather than adding a using line for one call. Entries that are already destroyed compare equal to null under Unity's overloaded operator, so I skip them.

Destroying segments is the right fate for them. addSegment reparents each one under the quilt, so the quilt owns them. Leaving them hanging below the starting elements would show stray rows. For destruction I pick `Destroy` while playing and `DestroyImmediate` otherwise, because `Destroy` refuses to run outside play mode, and edit-mode tests drive these quilts directly. On a first Init `allSegments` is empty, so nothing is destroyed and the height write is a no-op. The first-call behaviour therefore stays the same apart from the `initialY` capture.

`nextGood` needs one more touch. When there is at least one element, the loop's last `doPatternStep` sets it as before. With an empty `elements` array the loop sets nothing, so a restart would leave the old value. The reset therefore writes `nextGood = pattern[0]`, which matches `_patternIndex` being 0. I guard this with `pattern.Length > 0`, so an empty pattern with no elements still goes through Init without an index error, as it does today.

I leave addSegment alone. Its need for at least one held segment is unchanged, because after Init the elements are held again. Its comment stays accurate.

A test should pin down a full round followed by a second Init. It should check the element shades for pattern {2, 5} (2, 5, 2), that `nextGood` is 5, that `isDone` is false, and that the transform's y equals the value from before the first move. It should check that a segment added after the restart sits exactly yStep below the last element, with the earlier segments gone. It should also check that killing a half-finished move through Init never raises MoveDone.

@@ -2,7 +2,9 @@
  * Holds one quilt column that repeats a pattern of shade indices. Init paints the starting
  * elements with the pattern in order, addSegment stacks each new segment one yStep below the last,
  * and moveUp raises the whole quilt by the same step. nextGood names the pattern entry expected
- * next, and isDone turns true after toAsk moves.
+ * next, and isDone turns true after toAsk moves. Calling Init again restarts the quilt: the
+ * running move stops without MoveDone, the quilt returns to its starting height, segments added
+ * through addSegment are destroyed and the pattern, move count and isDone start over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,7 +33,7 @@
     
     // Use this for initialization
     void Start () {
-        initialY = transform.position.y;
+        rememberInitialY();
 	}
 
     private int _patternIndex = 0;
@@ -52,14 +54,63 @@
         }
     }
 
+    /// <summary>
+    /// Paints the starting elements from the first pattern entry. Safe to call again to replay
+    /// the quilt from the beginning.
+    /// </summary>
     public void Init()
     {
+        rememberInitialY();
+        resetState();
+
         for (int i = 0; i < elements.Length; i++)
         {
             elements[i].setCurrentChildIndex(pattern[patternIndex]);
         }
 
         allSegments.AddRange(elements);
+    }
+
+    /// <summary>
+    /// Stops any running move without firing MoveDone, returns the quilt to initialY, destroys
+    /// the segments added through addSegment and restarts the pattern, move count and isDone.
+    /// </summary>
+    private void resetState()
+    {
+        transform.DOKill();
+
+        var position = transform.position;
+        position.y = initialY;
+        transform.position = position;
+
+        for (int i = 0; i < allSegments.Count; i++)
+        {
+            var segment = allSegments[i];
+            if (segment == null || System.Array.IndexOf(elements, segment) >= 0)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(segment.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(segment.gameObject);
+            }
+        }
+
+        allSegments.Clear();
+
+        _patternIndex = 0;
+        if (pattern.Length > 0)
+        {
+            nextGood = pattern[0];
+        }
+
+        moveCount = 0;
+        isDone = false;
     }
 
     public void addSegment(ObjectSequence segment)
@@ -86,14 +137,18 @@
         nextGood = pattern[_patternIndex];
     }
 
+    /// <summary>
+    /// Raised when a move finishes. A move cut short by Init is never reported.
+    /// </summary>
     public event UnityAction<Quilt> MoveDone;
 
     public void moveUp()
     {
+        rememberInitialY();
         transform.DOKill();
         moveCount++;
-        // The target is absolute, so an interrupted move still lands at initialY + yStep *
-        // moveCount, e.g. 4.2 above the start after three moves with yStep 1.4.
+        // The target is absolute, so a move interrupted by another moveUp still lands at
+        // initialY + yStep * moveCount, e.g. 4.2 above the start after three moves with yStep 1.4.
         transform.DOMoveY(initialY + (yStep * moveCount), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
             MoveDone?.Invoke(this);
@@ -106,4 +161,20 @@
     }
 
     private float initialY;
+    private bool hasInitialY;
+
+    /// <summary>
+    /// Records the starting height once, whichever of Start, Init or moveUp runs first, so a
+    /// later Start cannot take a height the quilt has already moved away from.
+    /// </summary>
+    private void rememberInitialY()
+    {
+        if (hasInitialY)
+        {
+            return;
+        }
+
+        initialY = transform.position.y;
+        hasInitialY = true;
+    }
 }
